An RPQuery that is created and used before anyone asks for the class schema works without its metadata. Its Schema property returns null, and setting MailsIN or MailsOUT reports the change with a null schema element. Whether it works depends on what other code ran earlier. Schema and the MemberSchema handles should be complete whenever they are first read, whichever comes first and whichever thread gets there, with the elements registered only once. Asking for the class schema without initialization must still be able to return a schema that is not yet filled.

The schema for this class is built lazily, and the trouble lies in who triggers the building. GetRFLClassSchema calls InitSchema and then returns _schema, and ClassSchema goes through it with false. The instance property Schema does neither: it returns the static field as it stands, and its own comment says so. On an instance created before any of the class-level entry points has run, that field is still null.

The element handles have the same weakness. MemberSchema.MailsIN and MemberSchema.MailsOUT are plain auto-properties, assigned only when the elements are added during the fill. The MailsIN setter passes the handle to SetChanged as its first argument, and the MailsOUT setter probably does the same with its own. Nothing on that path makes sure the fill has happened, so the handle is null if the setter is the first thing to touch the class.

Take a fresh process that runs new RPQuery() and then sets MailsIN to 5. Under the present lines the first argument to SetChanged is null, and the old value and 5 follow it. How SetChanged treats a null element still has to be checked, but it cannot know which member changed: the change is probably either lost or turned into an exception. Reading Schema on the same instance gives null. If some other code happened to read ClassSchema earlier, the same two statements work properly. Such order dependence is easy to miss, because any program that touches the metadata early hides it.

Under the new lines, evaluating MemberSchema.MailsIN calls InitSchema(false) first, which builds the schema and stores the handle, and only then returns it. SetChanged therefore receives the element registered under the name MailsIN, along with the old value and 5. The argument is evaluated before the field assignment that follows, so the old value is still intact. Schema on that instance returns the filled schema whether or not the setter ran first.

A second case is code that calls GetRFLClassSchema(true) and later reads Schema on an instance. Today the first call creates the schema without filling it, and Schema hands back that unfilled object. Afterwards the first call still may return an unfilled schema, but reading Schema completes it. It is the same object in both cases, so a reference taken from the early call sees the elements once they arrive.

I considered starting the build in the constructor. That would cover every instance, but it would not help code that reads MemberSchema.MailsIN without ever creating an RPQuery, and it would tie a metadata build to every construction, including those made by the factory the schema itself probably holds. Calling InitSchema in each setter is another option, but the next counter someone adds could easily forget it. Putting the call where the handle is read means the setters need no new statement, and direct readers of the handles benefit as well.

A static constructor would look neater, yet it would lose the distinction that ignoreInitialization draws. That parameter exists so that a caller can obtain the schema object without the fill, most likely to let related schemas refer to each other while they are being set up. I keep both modes and the lazy start for that reason.

Once ordinary property writes can start the build, concurrent first use becomes much more likely. Two threads setting counters on two separate instances have no reason to expect shared state between them. Without protection both could find the schema unfinished and both register MailsIN and MailsOUT. So InitSchema takes a static lock around the work, and the existing body moves unchanged into BuildSchema, which runs only under that lock.

The lock alone does not deal with re-entry, because a C# lock lets its owning thread in again. If creating or filling the schema makes an RPQuery and something in that path reads Schema, the new getter would come back into InitSchema on the same thread. Today that getter cannot recurse, so I must not introduce the risk. The _schemaBuilding flag makes such a nested call return at once, and the caller then sees the field or handle in its current state, possibly null, which is what reading it directly gives now.

The flag is reset in a finally block. If the build throws, the exception still reaches the caller, and a later read tries again instead of quietly returning an unfinished schema for the rest of the process. I do not attempt to roll back elements that were added before a failure; that is a separate concern.

Setters may run often, so I do not want each one to take the lock. A volatile _schemaReady flag gives a cheap exit once the fill is finished. It takes its value from _schema.Complete after the build, so a call with true that only creates the schema leaves it false, and the next call with false still fills. Because the flag is written last, a thread that sees it set also sees the field and both handles that were written before it.

Compatibility is straightforward. The handles remain public static properties of the same type with an internal setter, so reads and assignments compile as before. Other entities in the program follow the same pattern: DLPCollect, for instance, hands MemberSchema.RecipientCount to SetChanged in the same way. They have their own handles and are not affected by this class. RPQItem probably has the same gap for its inherited members, but that belongs in that class.

One thing to check is lock order. The build probably also asks RPQItem for its schema while our lock is held. If RPQItem ever took a lock of its own and called back here from inside it, two threads could block each other. I expect it to use the unlocked lazy pattern this class has now, in which case there is only one lock involved.

Tests should pin down first use, and each case needs a process or load context in which the class is untouched, since the state is static. One sets MailsIN on a new instance and checks that the reported element is not null. Another reads Schema first and expects the same object as ClassSchema. A third calls GetRFLClassSchema(true), then reads Schema, and checks for the same object, now complete. A last one starts several threads that set both counters at once and verifies that each element is registered exactly once.

@@ -2,8 +2,9 @@
  * Declares the RPQuery entity, which adds two long counters, MailsIN and MailsOUT, to what it
  * inherits from RPQItem, and describes both counters in a lazily built reflection schema shared by
  * all instances. Setters hand the schema element, the old value and the new value to SetChanged
- * before they store the value. Class metadata comes through ClassSchema or GetRFLClassSchema,
- * which run InitSchema. Clone and CloneRFL copy an instance through the copy constructor.
+ * before they store the value. ClassSchema, GetRFLClassSchema, the Schema property and the element
+ * handles in MemberSchema all run InitSchema, so whichever is used first builds the schema. Clone
+ * and CloneRFL copy an instance through the copy constructor.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +26,49 @@
 
         #region Initialization
         /// <summary>
-        /// Shared by every RPQuery and filled by InitSchema. It stays null until ClassSchema or
-        /// GetRFLClassSchema runs for the first time.
+        /// Shared by every RPQuery and built by InitSchema. It stays null until the schema or one
+        /// of its element handles is asked for the first time.
         /// </summary>
         private static MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+        /// <summary>Guards the building of _schema, which any thread may start.</summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>True while BuildSchema runs. Read and written only under _schemaLock.</summary>
+        private static bool _schemaBuilding = false;
+        /// <summary>Set once the schema is filled, so that later calls can skip the lock.</summary>
+        private static volatile bool _schemaReady = false;
+
+        /// <summary>
+        /// Creates the schema on first use and, unless ignoreInitialization is true, fills it.
+        /// </summary>
         private static void InitSchema(bool ignoreInitialization)
+        {
+            if (_schemaReady)
+                return;
+
+            lock (_schemaLock)
+            {
+                // The lock lets its own thread in again. A call that comes back here while the
+                // schema is being built must not start a second build; it sees the schema as it
+                // stands.
+                if (_schemaBuilding)
+                    return;
+
+                _schemaBuilding = true;
+                try
+                {
+                    BuildSchema(ignoreInitialization);
+                    // Stays false after a call that only created the empty schema.
+                    _schemaReady = _schema.Complete;
+                }
+                finally
+                {
+                    _schemaBuilding = false;
+                }
+            }
+        }
+
+        /// <summary>Does the work of InitSchema. Call it only with _schemaLock held.</summary>
+        private static void BuildSchema(bool ignoreInitialization)
         {
             if (_schema == null)
             {
@@ -49,8 +88,9 @@
                 // Repeats the key passed to Create on the line above; keep the two in step.
                 _schema.Tags["classkey"] = "rpqu";
                 #region Initialize RFL schema
-                // Assigns the static MemberSchema handle that the MailsIN setter passes to
-                // SetChanged. The handle stays null until a fill with false has run.
+                // Assigns the static MemberSchema handles that the setters pass to SetChanged.
+                // Reading a handle runs InitSchema, so this also happens when a setter is the
+                // first to need the schema.
                 MemberSchema.MailsIN = _schema.AddSchemaElement(typeof(long), "MailsIN", 0L);
                 MemberSchema.MailsOUT = _schema.AddSchemaElement(typeof(long), "MailsOUT", 0L);
 
@@ -64,8 +104,29 @@
 
 		public class MemberSchema : RPQItem.MemberSchema
 		{
-			public static SellenorRFLSchemaElement MailsIN { get; internal set; }
-			public static SellenorRFLSchemaElement MailsOUT { get; internal set; }
+			private static SellenorRFLSchemaElement m_elmMailsIN = null;
+			private static SellenorRFLSchemaElement m_elmMailsOUT = null;
+
+			/// <summary>Element of the MailsIN counter. Reading it fills the schema if needed.</summary>
+			public static SellenorRFLSchemaElement MailsIN
+			{
+				get
+				{
+					RPQuery.InitSchema(false);
+					return m_elmMailsIN;
+				}
+				internal set { m_elmMailsIN = value; }
+			}
+			/// <summary>Element of the MailsOUT counter. Reading it fills the schema if needed.</summary>
+			public static SellenorRFLSchemaElement MailsOUT
+			{
+				get
+				{
+					RPQuery.InitSchema(false);
+					return m_elmMailsOUT;
+				}
+				internal set { m_elmMailsOUT = value; }
+			}
 		}
 
         #endregion
@@ -78,7 +139,7 @@
             set
             {
                 // SetChanged gets the old value, so this call has to come before the field is
-                // overwritten.
+                // overwritten. Reading the handle fills the schema if nothing has done so yet.
                 SetChanged(MemberSchema.MailsIN, m_lngMailsIN, value);
                 m_lngMailsIN = value;
             }
@@ -110,6 +171,10 @@
 
         #region Reflection class schema access
         public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
+        /// <summary>
+        /// Returns the shared schema. With ignoreInitialization true it may still be without its
+        /// parent and elements; the same object is filled later, when it is first needed.
+        /// </summary>
         public static new MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
             InitSchema(ignoreInitialization);
@@ -119,12 +184,12 @@
         #region Reflection overrides
 
         /// <summary>
-        /// Returns the shared field as it stands and does not run InitSchema. It is filled only
-        /// after ClassSchema or GetRFLClassSchema has been called.
+        /// Returns the same filled schema as ClassSchema and builds it if this is the first use.
+        /// Only a call made while the schema is being built gets it unfinished.
         /// </summary>
         public override MelvoRa.Gemini.SellenorRFLSchema Schema
         {
-            get { return _schema; }
+            get { return GetRFLClassSchema(false); }
         }
 
         public new RPQuery Clone()
